When a carrier drops the flag, it always goes back to the neutral idle animation. The dropped flag then no longer shows which team was carrying it. Some game setups want a dropped flag to keep the carrier's colour until someone picks it up again, so players can see whose flag is lying on the ground. Please add an option, settable from the level data like the existing team animations, that makes a dropped flag keep showing the last holder's team flag. It must be off by default, so existing levels behave exactly as they do now.

Today `ObjectCollected` calls the base pickup logic and then looks for an `MBBasePlayer` on the collector. If it finds one, it marks that player as holding a flag. It then switches on `_holderTeam`: "Red" sets `IdleAnim` to `RedTeamAnim`, "Blue" sets it to `BlueTeamAnim`, and any other value leaves the idle animation alone. `ResolveDrop` undoes the carrier's `HoldingFlag` and then always sets `IdleAnim` to `NeutralTeamAnim` before forcing the FSM back to "idle". The neutral reset on drop is hard-wired, and there is no way for a level to say that the dropped flag should stay coloured.

The gap is that no option exists and that the flag does not remember who last carried it. `_holderTeam` belongs to the base class. I cannot count on it still holding the carrier's team once `base.ResolveDrop` has run, because the base drop handling probably clears or changes it. So the flag needs its own record of the last holder's team. It should capture that value in `ObjectCollected`, at the same point where the current code already reads `_holderTeam` to pick an animation.

The option is a public boolean property, `KeepTeamAnimOnDrop`, backed by a protected field, in the same shape as the three existing animation properties. Those properties are probably filled in from the level XML through `TorqueXmlSchemaType`, so a plain public property fits that path without any extra wiring. The field defaults to false, and with it false `ResolveDrop` still assigns `NeutralTeamAnim` exactly as it does now.

The mapping from team name to animation would otherwise be written out twice, once for pickup and once for drop. I am moving the switch into a small protected helper, `_GetTeamAnim`, which takes a team name and a fallback. "Red" returns `RedTeamAnim`, "Blue" returns `BlueTeamAnim`, and anything else returns the fallback. In `ObjectCollected` I pass the current `IdleAnim` as the fallback, which keeps the rule that other teams leave the animation unchanged. The only difference is that `IdleAnim` is assigned its own value in that case. That setter probably has no visible side effect, especially as the FSM is reset to "idle" straight afterwards anyway. In `ResolveDrop` the fallback is `NeutralTeamAnim`. The comment saying that only Red and Blue change the animation moves into the helper, where the rule now lives.

I also considered reading the team back from `IdleAnim` at drop time by comparing it against the red and blue animations. That is fragile. Two teams could share an animation asset, or a team animation could be unset, and the comparison would then give the wrong answer. Storing the team string directly avoids both problems.

Edge cases. A carrier whose team is neither "Red" nor "Blue" still leaves the animation unchanged on pickup. With the option on, its drop falls back to neutral, which seems right because there is no team flag to show. If the holder has no `MBBasePlayer`, `ResolveDrop` still returns early after the base handling, so the animation is untouched in both modes. `_lastHolderTeam` is only set once a collector with an `MBBasePlayer` is found, because the assignment sits after the null check. A non-player collector therefore does not overwrite the remembered team. If a team animation is not configured, say `RedTeamAnim` is null, the option would set `IdleAnim` to null on drop. That is the same thing pickup already does today for a Red carrier, so I am keeping the two consistent rather than adding a special case.

Respawn is the one place that still has to be checked. `_OnRegister` turns on `_allowRespawn`, and the base class probably resets the object when it respawns. Whether that reset restores the neutral animation is a base-class matter. With the option off nothing changes there. With it on, a respawned flag might keep the last team colour if the base class does not reset `IdleAnim`, and that needs to be confirmed in play.

Example one: a Red player picks up the flag and then drops it, with the option left at its default. Under the present lines the idle animation goes to `RedTeamAnim` on pickup and `NeutralTeamAnim` on drop. Under the new lines it is exactly the same.

Example two: the same sequence with `KeepTeamAnimOnDrop` set to true. On pickup, `_lastHolderTeam` becomes "Red" and `IdleAnim` becomes `RedTeamAnim`. On drop, `_GetTeamAnim("Red", NeutralTeamAnim)` returns `RedTeamAnim`, so the flag stays red on the ground. `HoldingFlag` is still cleared, so `FlagCaptureTrigger`, which looks up the `FlagObject` on mounted objects, behaves as before. A later Blue pickup overwrites the remembered team with "Blue" and shows the blue flag.

A test should cover four things. With the option off, a drop always gives the neutral animation. With it on, a Red or Blue drop keeps that team's animation. With it on, a drop after a pickup by some other team falls back to neutral. A holder without `MBBasePlayer` leaves the animation untouched in both modes. The class header comment currently says the dropped flag shows the neutral flag again, so I am updating it to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Flag pickup that marks its MBBasePlayer carrier as holding a flag, the state FlagCaptureTrigger
  * checks. While carried, its idle animation shows the holder team's flag; when dropped, it shows
- * the neutral flag again. Registration makes it collide with flag-trigger objects and allows
+ * the neutral flag again, unless KeepTeamAnimOnDrop is set, in which case it keeps showing the
+ * last holder team's flag. Registration makes it collide with flag-trigger objects and allows
  * respawn.
  */
 namespace PickupObjects
@@ -18,6 +19,8 @@
         protected T2DAnimationData _neutralTeamAnim;
         protected T2DAnimationData _blueTeamAnim;
         protected T2DAnimationData _redTeamAnim;
+        protected bool _keepTeamAnimOnDrop;
+        protected string _lastHolderTeam;
 
         public override void ObjectCollected(T2DSceneObject i_Collector)
         {
@@ -30,17 +33,10 @@
 
             collector.HoldingFlag = true;
 
-            // _holderTeam comes from the base class; only Red and Blue change the animation, and
-            // any other team keeps the current idle animation.
-            switch (_holderTeam)
-            {
-                case "Red":
-                    IdleAnim = RedTeamAnim;
-                    break;
-                case "Blue":
-                    IdleAnim = BlueTeamAnim;
-                    break;
-            }
+            // _holderTeam comes from the base class; remember it so a drop can still show the
+            // holder's flag when KeepTeamAnimOnDrop is set.
+            _lastHolderTeam = _holderTeam;
+            IdleAnim = _GetTeamAnim(_holderTeam, IdleAnim);
 
             FSM.Instance.SetState(_animationManager, "idle");
         }
@@ -57,7 +53,10 @@
                 return;
 
             owner.HoldingFlag = false;
-            IdleAnim = NeutralTeamAnim;
+            if (_keepTeamAnimOnDrop)
+                IdleAnim = _GetTeamAnim(_lastHolderTeam, NeutralTeamAnim);
+            else
+                IdleAnim = NeutralTeamAnim;
 
             FSM.Instance.SetState(_animationManager, "idle");
         }
@@ -80,6 +79,28 @@
             set { _blueTeamAnim = value; }
         }
 
+        // When true, a dropped flag keeps the last holder team's idle animation instead of
+        // returning to the neutral one. Teams other than Red and Blue still drop to neutral.
+        public bool KeepTeamAnimOnDrop
+        {
+            get { return _keepTeamAnimOnDrop; }
+            set { _keepTeamAnimOnDrop = value; }
+        }
+
+        // Only Red and Blue have their own animation; any other team gets the fallback.
+        protected T2DAnimationData _GetTeamAnim(string team, T2DAnimationData fallback)
+        {
+            switch (team)
+            {
+                case "Red":
+                    return RedTeamAnim;
+                case "Blue":
+                    return BlueTeamAnim;
+                default:
+                    return fallback;
+            }
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             base._OnRegister(owner);
